The buy-quantity buttons give no visual sign of which quantity is active. After a player picks x100, every button looks the same, so the only way to tell what a purchase will cost is to read the repriced labels. Save loading and selling the zoo also reset the quantity to 1 without the player touching a button. Each button should be able to show whether its own value is the quantity currently in force, and that indication should stay correct however the quantity was changed. Buttons that are not set up for this should behave exactly as they do now.

Each button carries a `buttonValue`. The shared choice lives in the static `buyMultiplier`. `BuyMultiplierButton` copies one of six handled values into it and then reprices the first `Stats.speciesOwned` entries of `itemManager`. Nothing in the class touches the button's own appearance. `UnityEngine.UI` is imported but unused, so there is no way to see the active quantity apart from the prices.

The quantity also changes outside this class. The load path and the sell-zoo path assign `BuyMultiplier.buyMultiplier = 1` directly. The help flow sets the value to 1 and then calls `BuyMultiplierButton` on one instance. So the indication cannot rely only on the click handler. A load would otherwise leave x1000 looking selected while purchases actually go through at 1.

The fix I want is for each instance to compare its own `buttonValue` with the static `buyMultiplier` and tint an optional `Image` to match. That keeps the static value as the single source of truth. No registry of buttons is needed, because each button only decides about itself. I considered a static list of instances that the click handler walks to clear the others. That fixes clicks, but the direct assignments in the load and sell-zoo code would still leave a stale tint unless those files were changed too. Checking from `Update` covers every path.

The new fields are `buttonImage`, `selectedColor` and `normalColor`, plus two private bookkeeping booleans. `buttonImage` is optional. Existing scene objects will have it unassigned, and then the refresh returns immediately, so those buttons behave as before. I give the colours inspector defaults: white for normal and a light green for selected. Designers can change them per button.

The refresh only writes `buttonImage.color` when the selection state flips, or on the first call, so it doesn't assign a colour every frame. `Start` calls it once so the initial tint is right. `Update` keeps it in step with outside resets. The end of `BuyMultiplierButton` also calls it, so the clicked button reacts in the same frame rather than the next. The other buttons catch up on their own `Update`, which is close enough for a tint.

Edge cases. `buyMultiplier` is a static int with no initialiser, so before anything sets it the value is 0 and no button is highlighted. That is an honest reflection of the state, and probably the load path sets it to 1 early anyway. If a button's `buttonValue` is outside the six handled values, pressing it leaves `buyMultiplier` unchanged. That button then stays unhighlighted, which is correct, because its value is not in force. Two buttons with the same value both light up, which is also correct.

Two examples. Suppose the player presses the x10 button while the x1 button is lit. Today `buyMultiplier` becomes 10, prices change, and both buttons keep whatever colour the scene gave them. With the change, the x10 button's refresh at the end of the handler sees `10 == 10` and applies `selectedColor`. On its next `Update` the x1 button sees `10 != 1` and applies `normalColor`. Now suppose the save is loaded while x1000 is active. The load sets `buyMultiplier` to 1, and within a frame the x1000 button reverts to `normalColor` and the x1 button takes `selectedColor`. Today nothing visible changes.

Nothing a caller relies on moves. `buyMultiplier`, `buyMultiplierUsed`, `buttonValue`, `itemManager`, `help` and `stats` keep their names and meaning. The repricing loops and the help hook run in the same order as before. The header comment gains a sentence about the tint. A test should pin three things: a button whose value equals `buyMultiplier` shows `selectedColor` and the others show `normalColor`; assigning `buyMultiplier` directly updates the tint after a frame; and a button with no image assigned raises nothing and changes no colour.

@@ -5,6 +5,8 @@
  * Stats.speciesOwned entries of itemManager, so that array must hold at least that many entries.
  * With the sacrifice toggle on, Stats is notified first and sacrificed species keep their sell
  * price.
+ * A button may also be given an image, which is tinted to show whether its value is the quantity
+ * currently in force, including after buyMultiplier is reset elsewhere.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -22,10 +24,41 @@
     public Help help;
     public Stats stats;
 
+    /// <summary>
+    /// Optional image tinted to show whether this button's value is the active quantity.
+    /// </summary>
+    public Image buttonImage;
+    public Color selectedColor = new Color(0.6f, 1f, 0.6f, 1f);
+    public Color normalColor = Color.white;
+    private bool highlightShown = false;
+    private bool highlightInitialised = false;
+
     // Use this for initialization
     void Start()
         {
+        RefreshHighlight();
+        }
 
+    // buyMultiplier is also reset outside this class (loading, selling the zoo), so the tint follows it every frame.
+    void Update()
+        {
+        RefreshHighlight();
+        }
+
+    void RefreshHighlight()
+        {
+        if (buttonImage == null)
+            {
+            return;
+            }
+        bool selected = (buyMultiplier == buttonValue);
+        if (highlightInitialised && selected == highlightShown)
+            {
+            return;
+            }
+        buttonImage.color = selected ? selectedColor : normalColor;
+        highlightShown = selected;
+        highlightInitialised = true;
         }
 
 
@@ -96,6 +129,8 @@
                 }
             }
 
+        RefreshHighlight();
+
         }
         
     }
